The direct reflex search range can be set to values that make no sense. `DRSearchRangeMin` and `DRSearchRangeMax` accept numbers outside the target's own limits, as well as NaN, and a minimum above the maximum is passed on as it is.

A value outside the limits should fail with an `ArgumentOutOfRangeException` and leave the range untouched. The limits themselves stay valid. Setting one bound past the other should bring the other along, so that the range is never inverted. Callers must still be able to move the whole range by setting both bounds in either order.

The setters of `DRSearchRangeMin` and `DRSearchRangeMax` each do one thing: they fetch `AdvancedProxy` and hand the value to `setDRSearchRangeMin` or `setDRSearchRangeMax`. The comment above them says openly that nothing is compared against the min and max limits. The same class exposes those limits, so it knows which values are legal and still forwards illegal ones. Whether the driver refuses them, adjusts them or stores them is not decided here, and a caller gets no dependable answer from this class.

There are two separate faults. The first is a single value that lies outside the limits or is not a number at all. The second is a pair of values that are each legal but in the wrong order, with the minimum above the maximum. The second can arise even when every value is within the limits, because each setter ignores the other bound. A limit check alone would therefore fix only half of the problem.

For the first fault I choose an exception over clamping. If a caller asks for a maximum of 500 on a target that ends at 300, silently storing 300 hides a wrong input or a wrong unit, and the caller only finds out by reading the property back. An `ArgumentOutOfRangeException` with the rejected value, the property name and both limits in its message says exactly what went wrong. The parameter name is `value`, which is what the argument of a property setter is called in C#.

For the second fault an exception would be wrong. The two bounds are separate properties, so a caller who moves the whole range has to assign one before the other. Take a range of 10 to 50 that should become 100 to 200. If the caller assigns the minimum first, the range passes through 100 to 50, although both the start and the goal are fine. Rejecting that step would break a correct caller merely because of the order it picked.

So the bound being set wins, and the other one follows only if it would end up on the wrong side. With the range at 10 to 50, setting the minimum to 100 gives 100 to 100, and setting the maximum to 200 then gives 100 to 200. In the other order, the maximum goes to 200 first and the minimum to 100 afterwards, with the same result. Moving back down works the same way: from 100 to 200, setting the maximum to 50 gives 50 to 50, and setting the minimum to 10 gives 10 to 50.

The order of the two writes matters as well. When the minimum rises above the current maximum, I write the maximum first and the minimum second, and the maximum setter does the mirror image. The proxy then never receives a minimum above its maximum, not even between the two calls. This also helps if the driver checks the order of the bounds itself, since it would probably refuse the inverted intermediate state. The comparison is strict, so equal bounds cause no extra write.

The limit check has to come before any write. Otherwise an illegal minimum could drag the maximum along and only then fail, leaving the range changed by a call that threw. With the check first, a rejected value leaves both bounds as they were. This guarantee covers only my own check: if the driver fails on the second write, the first one has already happened. I accept that, because the range left behind is still in order.

Suppose the limits are 1.5 and 300 and the range is 10 to 50. Today, assigning 500 to `DRSearchRangeMax` calls `setDRSearchRangeMax(500)`, while the new setter throws and the range stays 10 to 50. Today, assigning 5 to `DRSearchRangeMax` sends only the maximum and asks the proxy for a range of 10 to 5. The new setter first sends a minimum of 5 and then a maximum of 5. Assigning 40 to it sends just the maximum, exactly as before.

NaN needs care, because every ordered comparison with it is false. A check written as "below the minimum limit or above the maximum limit" would let it through. I therefore test that the value is at least the minimum limit and at most the maximum limit, and negate the whole condition. NaN then fails the test and is rejected, both infinities fall outside any finite limits, and 1.5 and 300 themselves pass because the comparisons include the limits.

The check is the same for both bounds, so it belongs in one private helper that takes the proxy view, the value and the property name. Each setter fetches `AdvancedProxy` once into a local and uses that view for the limits, the other bound and the writes. A set now costs a few more proxy reads than before, which I consider fine for a setting that is probably changed rarely. I do not store the limits between calls, so the class still holds no state. Both getters stay as they are.

Several comments become false and have to change with the code. The file header says that every property forwards straight to the proxy, and the comment above the bounds says that no comparison takes place. The comment on the limits should state that they are now enforced, and the class deserves a short summary of the range rules. That summary matters because a setter that may also move its sibling property is something a caller has to know.

A test with a fake proxy should pin down both limits as accepted, a value just outside each limit and NaN as rejected without any write, and the move from 10–50 to 100–200 in both orders. It should also record the write order when a bound is pushed. Two things still have to be checked against a real instrument: that the driver tolerates equal bounds for a moment, and that it reports meaningful limits whenever the range is set.

@@ -1,10 +1,12 @@
 /*
  * Exposes target proxies through the target interfaces. Both cateye classes only pair the
  * prism-with-size base with a marker interface. The direct reflex classes form a chain from the
- * basic target to the advanced and high-power laser variants. Every property forwards straight to
- * a typed view of ProxyObject, which is fetched through a static ITargetProxy accessor on each
- * access, so these classes hold no state of their own.
+ * basic target to the advanced and high-power laser variants. Properties forward to a typed view
+ * of ProxyObject, which is fetched through a static ITargetProxy accessor on each access, so these
+ * classes hold no state of their own. Only the search range setters of DirectReflexAdvancedTarget
+ * do more: they check a bound against the limits and keep the minimum at or below the maximum.
  */
+using System;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
@@ -41,6 +43,11 @@
 
     #region Direct Reflex Advanced
 
+    /// <summary>
+    /// Adds weak signal use and the search range to the basic direct reflex target. The range stays
+    /// within its limits and is never inverted: setting one bound past the other moves the other
+    /// bound to the same value, so a caller can set the two bounds in either order.
+    /// </summary>
     internal class DirectReflexAdvancedTarget : DirectReflexTarget, IDirectReflexAdvancedTarget
     {
         protected internal DirectReflexAdvancedTarget(ITargetProxy proxyObject, TargetType targetType) : base(proxyObject, targetType)
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// The two limits are read-only, while the range bounds below are settable.
+        /// The two limits are read-only, while the range bounds below are settable. A bound may be
+        /// equal to a limit, but must not lie outside the two limits.
         /// </summary>
         public double DRSearchRangeMinLimit
         {
@@ -71,19 +79,44 @@
         }
 
         /// <summary>
-        /// The setters pass values to the proxy without comparing them against the min and max
-        /// limits here.
+        /// The setters throw an ArgumentOutOfRangeException for a value outside the min and max
+        /// limits, before anything is written. A valid value that passes the opposite bound takes
+        /// that bound along.
         /// </summary>
         public double DRSearchRangeMin
         {
             get { return AdvancedProxy.getDRSearchRangeMin(); }
-            set { AdvancedProxy.setDRSearchRangeMin(value); }
+            set
+            {
+                IDirectReflexAdvancedTargetProxy proxy = AdvancedProxy;
+                CheckSearchRangeBound(proxy, value, "DRSearchRangeMin");
+
+                // Raise the maximum first, so that the proxy never receives an inverted range.
+                if (proxy.getDRSearchRangeMax() < value)
+                {
+                    proxy.setDRSearchRangeMax(value);
+                }
+
+                proxy.setDRSearchRangeMin(value);
+            }
         }
 
         public double DRSearchRangeMax
         {
             get { return AdvancedProxy.getDRSearchRangeMax(); }
-            set { AdvancedProxy.setDRSearchRangeMax(value); }
+            set
+            {
+                IDirectReflexAdvancedTargetProxy proxy = AdvancedProxy;
+                CheckSearchRangeBound(proxy, value, "DRSearchRangeMax");
+
+                // Lower the minimum first, for the same reason as above.
+                if (proxy.getDRSearchRangeMin() > value)
+                {
+                    proxy.setDRSearchRangeMin(value);
+                }
+
+                proxy.setDRSearchRangeMax(value);
+            }
         }
 
         /// <summary>
@@ -93,6 +126,24 @@
         private IDirectReflexAdvancedTargetProxy AdvancedProxy
         {
             get { return ITargetProxy.getDirectReflexAdvancedTarget(ProxyObject); }
+        }
+
+        /// <summary>
+        /// Rejects a search range bound that lies outside the limits. The condition is negated so
+        /// that NaN, for which every comparison is false, is rejected as well.
+        /// </summary>
+        private static void CheckSearchRangeBound(IDirectReflexAdvancedTargetProxy proxy, double value, string propertyName)
+        {
+            double minLimit = proxy.getDRSearchRangeMinLimit();
+            double maxLimit = proxy.getDRSearchRangeMaxLimit();
+
+            if (!(value >= minLimit && value <= maxLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, minLimit, maxLimit));
+            }
         }
     }
 
